Loading a bonus game record into an instance that already holds one mixes the two: the new prizes join the old ones, and a payload that lacks a counter leaves some counters changed although the load reports failure. Calling Clear first avoids the mixing but throws the old record away even if the load then fails. Let callers opt in, per instance, to loads that replace the record completely on success, with no prizes if the payload has none, and leave it untouched on failure. Instances obtained through NewInstance should follow the same choice. Appending stays the default, and the JSON format stays unchanged.

The load from a JsonCollection works directly on the live object. Each of the three counters is passed as an out argument straight to TryGetValue, and each prize is added to lstPrize as soon as it is converted. That is fine for a fresh instance. On a reused one, the result depends on what was there before, and the comment above the prize loop already warns that Clear has to come first.

Take an instance with nBonusSymbolCount 3, nPayLineNumber 20, nPrizeMultiplier 1 and a single prize of 50. Loading a payload with 4, 25, 2 and the prizes "100" and "200" gives the new counters today, but the list becomes 50, 100, 200. The counters describe one round and the prizes describe two. With replacement switched on, the same load leaves 4, 25, 2 and exactly 100, 200.

The failing case is less obvious. Give the same instance a payload that has nBonusSymbolCount 4 but no nPayLineNumber. The present code stores 4, lets the failed read assign something to nPayLineNumber, and returns false with nPrizeMultiplier still 1 and the prize still 50. The caller is told that the load failed, yet the object is now neither the old record nor the new one. In replacement mode it should still be 3, 20, 1 and 50 after the false return.

Calling Clear before every load solves only the first half. It empties the object before anything is known about the payload, so a bad payload costs the caller the last good record. The order that works is to read everything first and store it afterwards, and only the class itself can do that neatly. Reuse is a realistic pattern here: _CandyRushSpinResult keeps a _BonusGameInfo member and calls Clear on it instead of creating a new one.

I can't simply change the default. The header states that prizes are appended, and some caller may collect prizes from several payloads in one instance. So the new behaviour is opt-in, through a public field bReplaceOnLoad that starts as false. With it unset, the load runs the same reads in the same order, including the direct writes to the counters, and still appends.

The other obvious shape is an extra parameter on LoadJSON. I prefer the field because the class implements IDarMsg, and code that handles messages through that interface probably loads them with the existing signatures; a longer overload would be out of its reach. A flag on the instance takes effect whichever way this method is called. The text form of the load ought to pass through here as well, which still has to be checked.

The replacing path goes into its own private method, ReplaceFromJSON. It reads the three counters into locals and returns false if any is missing, before any field has been written. It then collects the prizes in a temporary list, and only after that assigns the counters, clears lstPrize and fills it. Refilling the existing list rather than swapping in the temporary one means that anyone holding a reference to lstPrize still sees the current prizes. If a malformed prize makes as_Int64 throw, the exception leaves before the first assignment, so the old record survives that too.

Both paths need the same rules for prizes, so I let them share the loop as ReadPrizes, which takes the list to fill. The default path hands it lstPrize itself, so it adds the same values one by one as now. A missing lstPrize key still counts as success in either mode. When appending, that leaves the list alone; when replacing, it must give an empty list, because keeping the old 50 beside new counters would be the very mixture I want to avoid.

The flag is a setting and not part of the recorded outcome, which decides a few smaller points. It doesn't go into the JSON, since stored data and the other side of the exchange may rely on the present keys. Init and Clear leave it as it is, otherwise a caller that clears between rounds would silently fall back to appending. NewInstance copies it, so an object used as a template produces objects that load the same way; for an unset flag the result is the same as today. The header's mention of a full reset then says too much, so it has to be reworded.

Tests should pin down both modes side by side. With the flag unset, the first example must still yield 50, 100, 200. With it set, it must yield 100, 200, a payload without lstPrize must empty the list, and a payload missing any one of the three counters must return false with all four fields as before. I would vary which counter is missing, since a missing last one is where early writes would show most clearly. A final case should check that the flag survives Clear and carries over through NewInstance.

@@ -2,7 +2,8 @@
  * Records a bonus game outcome: three ushort counters and a list of paid prize amounts, as the
  * field comments describe. SaveJSON widens the counters to int and writes each prize as a decimal
  * string in an array. LoadJSON requires the three counters, reads prizes only when the key exists,
- * and appends them to lstPrize. Init and Clear perform the same full reset.
+ * and appends them to lstPrize, unless bReplaceOnLoad asks for the whole record to be replaced.
+ * Init and Clear perform the same reset of counters and prizes and leave bReplaceOnLoad as it is.
  */
 using System.Collections.Generic;
 using System.Net.Json;
@@ -32,6 +33,12 @@
 		/// 지불된 승금.
 		/// </summary>
 		public List<long> lstPrize = new List<long>();
+		/// <summary>
+		/// When true, LoadJSON replaces the counters and prizes as a whole and leaves them untouched
+		/// if it fails. When false, it appends the loaded prizes to lstPrize. This is a setting of
+		/// the instance and is not written to JSON.
+		/// </summary>
+		public bool bReplaceOnLoad = false;
 
 		public _BonusGameInfo()
 		{
@@ -66,7 +73,9 @@
 
 		public IDarMsg NewInstance()
 		{
-			return new _BonusGameInfo();
+			_BonusGameInfo clNewInstance = new _BonusGameInfo();
+			clNewInstance.bReplaceOnLoad = bReplaceOnLoad;
+			return clNewInstance;
 		}
 
 		public override string ToString()
@@ -112,6 +121,10 @@
 
 		public bool LoadJSON(JsonCollection Json_root)
 		{
+			if (bReplaceOnLoad)
+			{
+				return ReplaceFromJSON(Json_root);
+			}
 			// The counters are read straight into ushort fields. Because out arguments must be
 			// assigned, a failed read still sets the field before false is returned.
 			if (!Json_root.TryGetValue("nBonusSymbolCount", out nBonusSymbolCount))
@@ -126,8 +139,38 @@
 			{
 				return false;
 			}
-			// Prizes are appended, so a reused instance needs Clear first: loading [100, 200] into
-			// a list that already holds 50 gives 50, 100, 200.
+			// Prizes are appended here, so a reused instance needs Clear first: loading [100, 200]
+			// into a list that already holds 50 gives 50, 100, 200.
+			ReadPrizes(Json_root, lstPrize);
+			return true;
+		}
+
+		// Reads the whole record before storing any of it, so a failed load changes nothing.
+		private bool ReplaceFromJSON(JsonCollection Json_root)
+		{
+			ushort nNewBonusSymbolCount;
+			ushort nNewPayLineNumber;
+			ushort nNewPrizeMultiplier;
+			if (!Json_root.TryGetValue("nBonusSymbolCount", out nNewBonusSymbolCount)
+				|| !Json_root.TryGetValue("nPayLineNumber", out nNewPayLineNumber)
+				|| !Json_root.TryGetValue("nPrizeMultiplier", out nNewPrizeMultiplier))
+			{
+				return false;
+			}
+			List<long> lstNewPrize = new List<long>();
+			ReadPrizes(Json_root, lstNewPrize);
+
+			nBonusSymbolCount = nNewBonusSymbolCount;
+			nPayLineNumber = nNewPayLineNumber;
+			nPrizeMultiplier = nNewPrizeMultiplier;
+			lstPrize.Clear();
+			lstPrize.AddRange(lstNewPrize);
+			return true;
+		}
+
+		// Adds the prizes of the payload to lstTarget, or nothing when the key is absent.
+		private static void ReadPrizes(JsonCollection Json_root, List<long> lstTarget)
+		{
 			if (null != Json_root["lstPrize"])
 			{
 				JsonArray _jsonArray_lstPrize = Json_root.getArray("lstPrize");
@@ -135,11 +178,10 @@
 				{
 					for (int i = 0; i < _jsonArray_lstPrize.Count; ++i)
 					{
-						lstPrize.Add(_jsonArray_lstPrize[i].as_Int64());
+						lstTarget.Add(_jsonArray_lstPrize[i].as_Int64());
 					}
 				}
 			}
-			return true;
 		}
 	};
 }   // namespace SlotMachine
